Adding and editing class nodes go through two entry points that repeat the same dialog setup: both create the dialog over the passed node, attach the caller's callback and show it modally. Only the save action differs, and adding also drops the node's ID. The two service callbacks also repeat the same ending: report to the caller, then close. Because of this, any change to how the dialog opens or finishes has to be made twice, and the copies can drift apart. The setup and the finish should each exist once, and adding and editing must behave exactly as they do today.

The dialog is opened through two static methods, Add and Edit. Each checks its callback for null and returns without showing anything if it is missing. Each then builds a CTypeEdit over the data, adds the callback to operated, picks the confirm handler and calls ShowModal. Add differs in two places. It removes ClassModel.ID from the data after the null check and before the dialog binds to it, and it uses AddNode where Edit uses UpdateNode. Everything else is the same five-line sequence written twice.

The service side repeats itself in the same way. AddNode and UpdateNode each pass a lambda that calls operated and then DoOk. The only difference is the object handed to operated. AddNode passes what the server returns, and UpdateNode passes the locally saved dataClass, because its callback receives nothing.

I will give the finishing step its own private method, Finish, which takes the IClass, reports it to operated and closes the dialog. The AddNode callback becomes a one-line lambda that forwards the returned object to Finish. The UpdateNode callback becomes a parameterless lambda that calls Finish with dataClass. I keep the lambdas instead of passing Finish as a method group. I don't know the exact delegate type of the AddNode callback in the service proxy, and a lambda converts to whatever it is, just as the current one does. I also rename the lambda parameter from data to saved. The current name shadows the data field, which is confusing in a class where that field matters in Sure_Click.

For the dialog setup, I move the shared sequence into one private static method, Open, that takes the data, the callback and a flag saying whether the node is new. I considered passing the confirm handler itself, for example as a selector from the dialog to its method. That would still leave the ID removal in Add, and Add would then need its own null check ahead of the removal, so the duplication would only move. A single flag covers both differences: it decides whether the ID is dropped and whether AddNode or UpdateNode is attached. Add and Edit keep their names, signatures and internal visibility, so the list that calls CTypeEdit.Add and CTypeEdit.Edit with node data still compiles and behaves as before.

Order matters in Open. The null check stays first, so a missing callback still returns before the ID is removed. That matches Add today, which never touches the data when added is null. The removal still happens before the constructor, so DataSource is set to data without the ID, as the existing comment says. Edit still never removes anything. I move the comments about the missing callback and the dropped ID into Open beside the lines they describe. The header comment still holds: Add and Edit still build the dialog, store the callback in operated and set Confirmed to AddNode or UpdateNode before showing it.

Here is how the two paths run. Add is called with a cloned node whose ID is 7 and a callback AddItem. Today it removes the ID, binds the dialog, wires AddNode and shows the dialog. On confirm, AddItem receives the server's returned object and the dialog closes. After the change, Open runs with isNew true and does the same steps in the same order, and Finish hands the same returned object to AddItem before DoOk. Add with a null callback shows nothing and leaves ID 7 in the data, both now and afterwards. Edit with a node carrying ID 42 keeps the ID, wires UpdateNode and passes the locally saved IClass to EditItem through Finish, as it does now.

Nothing else needs to change. Sure_Click still fills Kind, ParentID and Level from the field and calls Confirmed. Confirmed is still only set inside the static entry points, so the remark that the dialog works only when opened through Add or Edit stays true.

A test should pin down four things. Add with a null callback leaves the ID in the data and shows no dialog. Add with a callback removes the ID before binding and routes confirm to the add service call. Edit keeps the ID and routes confirm to the update service call. Both paths call the callback exactly once before the dialog closes.

@@ -67,42 +67,51 @@
         {
             // AddNode hands operated the object the server returns. UpdateNode's callback gets no
             // result, so it passes the locally saved object instead.
-            Service.AddNode(dataClass, data =>
-                                           {
-                                               operated(data);
-                                               DoOk();
-                                           });
+            Service.AddNode(dataClass, saved => Finish(saved));
         }
 
         private void UpdateNode(IClass dataClass)
         {
-            Service.UpdateNode(dataClass, () =>
-                                              {
-                                                  operated(dataClass);
-                                                  DoOk();
-                                              });
+            Service.UpdateNode(dataClass, () => Finish(dataClass));
+        }
+
+        /// <summary>
+        /// Reports the saved node to the caller and closes the dialog.
+        /// </summary>
+        private void Finish(IClass dataClass)
+        {
+            operated(dataClass);
+            DoOk();
         }
 
         internal static void Add(IHashObject data, OperatedEvent<IClass> added)
         {
-            // With no callback, nothing is shown.
-            if (added == null)
-                return;
-            // The ID is dropped before the dialog binds to the data.
-            data.Remove(ClassModel.ID);
-            CTypeEdit edit = new CTypeEdit(data);
-            edit.operated += added;
-            edit.Confirmed += edit.AddNode;
-            edit.ShowModal();
+            Open(data, added, true);
         }
 
         internal static void Edit(IHashObject data, OperatedEvent<IClass> edited)
         {
-            if (edited == null)
+            Open(data, edited, false);
+        }
+
+        /// <summary>
+        /// Shared by Add and Edit. isNew picks AddNode or UpdateNode as the confirm handler and
+        /// drops the ID, as a new node has none yet.
+        /// </summary>
+        private static void Open(IHashObject data, OperatedEvent<IClass> handler, bool isNew)
+        {
+            // With no callback, nothing is shown.
+            if (handler == null)
                 return;
+            // The ID is dropped before the dialog binds to the data.
+            if (isNew)
+                data.Remove(ClassModel.ID);
             CTypeEdit edit = new CTypeEdit(data);
-            edit.operated += edited;
-            edit.Confirmed += edit.UpdateNode;
+            edit.operated += handler;
+            if (isNew)
+                edit.Confirmed += edit.AddNode;
+            else
+                edit.Confirmed += edit.UpdateNode;
             edit.ShowModal();
         }
 
